The main window deals badly with the program's other open windows. Asking for help while a help window is open builds a second one that is never used, and maximizes the open one whatever size the user gave it. Closing the main window usually closes only one other window, and it goes ahead even when a window refuses to close.

Help should reuse the open window at its current size and maximize it only when it is new or minimized. Closing should reach every window. If a visible one refuses an ordinary close, the main window and its background work should carry on.

Two handlers in this form deal with windows other than the form itself: the one for a help request and the one that runs as the form closes. Both walk Application.OpenForms, and both get the walk slightly wrong. The help handler prepares a window before it knows whether it needs one. The closing handler changes the collection while it is reading it. I treat them as one job, because the user sees one thing: what the main window does to the rest of the program.

In the help handler, fh starts as a new HelpForm, and only then does the loop look for an open form whose Name is "HelpForm". When it finds one, fh is pointed at that form and the fresh instance is dropped without being shown or disposed. With one help window already open, five more requests construct five more forms for nothing. Whatever the HelpForm constructor does, it probably does some work, so looking first and constructing only on a miss is the natural order.

The lookup compares a name and then casts with "as". If some other kind of form ever carried that name, fh would become null and the next statement, which sets Text, would throw. Testing the type directly removes that mismatch and says what is meant. It also finds a help window whose Name has been changed, which the string comparison would miss. I see no reason to keep both tests.

The handler also sets WindowState to Maximized on every request. That suits a window just being created, but it overrides a user who has shrunk the help window to read it beside the main one. Take an open help window in the Normal state: today a second request makes it Maximized, and afterwards it stays Normal and simply comes to the front. A Minimized one still has to become readable, so it is maximized as it is now. The title text and the Activate, Show, Focus and BringToFront calls stay.

The closing handler is the more serious half. It calls Close on each form inside a foreach over Application.OpenForms. A form that really closes leaves that collection, so the next step of the enumeration throws, and the empty catch ends the loop. The existing comment admits as much. The effect is that the loop stops after the first form that closes. Whether the others disappear then depends on the process ending for some other reason, not on this handler.

Suppose the collection holds a hidden start window, the main window and two report windows, in that order. Today the start window closes, the enumerator throws, and neither report is ever asked. With the new code the later report is asked first, then the earlier one, and the start window last. Each gets its own closing event, so each has the chance to save or prompt. The main window is left out of the walk, since it is already closing.

Leaving the main window out matters in its own right. The present loop does not exclude it, so if it comes first in the collection the handler calls Close on the very form whose closing it is handling. That probably raises the same event again, with nothing to stop the inner round from doing the same. Another window may also ask the main one to close as it goes, for instance if it is the owner or if it exits the application. So the handler also needs to know that it is already at work and return at once when it is entered again. A private flag does that, reset in a finally block.

The other gap is refusal. A form that cancels its own closing stays in the collection, so today's loop passes on to the next form and the main window closes regardless. With an editor that answers no and then a report, the present code closes the report, swallows the exception and lets the main window go, leaving the editor behind or cutting it off. Afterwards, if the editor is asked and refuses, e.Cancel becomes true and the main window stays.

That makes the order important. If the hidden windows went first, a start window that may well carry the message loop could be gone before a visible editor refused, and keeping the main window open would mean little. So visible windows are asked first, last opened to first opened, and hidden ones only once no visible window has held things up. Windows that agreed before the refusal do stay closed. Undoing that would need a separate query step, which forms do not offer.

I judge refusal by the result: after Close, the window is still Visible. A form that hides itself instead of closing has stepped aside as far as the user is concerned, and must not trap the main window. A modal dialog is an exception, because Close on it sets its result, and it probably stays visible until its own loop returns. I count it as having agreed. The cost is that a modal dialog that refuses cannot hold the main window, which is no different from today.

Not every close can be called off. When Windows shuts down or the task manager ends the program, the main window should not start objecting on behalf of another one. So refusal counts only when e.CloseReason is UserClosing, which also covers a plain Close call from code. For any other reason all the windows are still asked, but the answers do not stop the walk and e.Cancel is left alone.

The background worker has to move as well. At present CancelAsync is called before any window is asked. If the main window can now stay open, that would leave it running with its worker told to stop, for no reason the user could see. So the request moves behind the window check and is made only when closing really goes ahead. It is still only a request, and the handler still does not wait for the worker.

The simplest alternative is to copy OpenForms to a list and keep the rest of the loop as it stands. That would cure the early stop but still ignore refusals. The blanket catch also deserves narrowing. Around the whole loop, one window that throws while closing would keep the rest from being asked, so I put it around each single Close. A window that fails counts as agreed, so a faulty one cannot keep the program open for good. Nothing changes in how the form is constructed, so the launcher, which passes its database flag to the constructor, is unaffected.

Tests should pin down the answers rather than the mechanics. With three agreeing windows, all three get a closing event and the main window closes. With one visible refuser, the main window stays, the worker is not cancelled and hidden windows are untouched. With the same refuser and a shutdown reason, e.Cancel stays false. For help, two requests should leave one HelpForm, still in its Normal state if the user put it there. One thing to check by hand is whether any visible window always cancels its own closing, since it would now hold the main window open.

@@ -4,7 +4,8 @@
  * sets the flag that RibbonMain_Load checks before enabling a control and running the background
  * worker. manageButtonUserLevels sets two controls' visibility from the user group and the gateway
  * entries that DB.getGateway returns. manageButtonVisibility then sizes a container to match which
- * of two controls are showing.
+ * of two controls are showing. RibbonMain_HelpRequested keeps to one help window, and
+ * RibbonMain_FormClosing asks the other open windows to close before the main one goes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 {
     public partial class RibbonFormMain : RibbonForm
     {
+        // True while RibbonMain_FormClosing is closing the other windows, so that a close request
+        // coming back from one of them does not start the work again.
+        private bool closingOtherWindows;
+
         /// <summary>
         /// Keeps the width at 147 and sets the height from the visibility of the two controls: 121
         /// when both show, 109 for the first alone, 97 for the second alone and 85 for neither. The
@@ -46,6 +51,18 @@
             {
                 cd66e0b22b00d5975dec80315633815b4.Size = new Size(147, 85);
             }            
+        }
+
+        /// <summary>
+        /// Returns the help window that is already open, or null if there is none.
+        /// </summary>
+        private static HelpForm FindOpenHelpForm()
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is HelpForm) return (HelpForm)f;
+            }
+            return null;
         }
 
         private void RibbonMain_Load(object sender, System.EventArgs e)
@@ -74,20 +91,20 @@
 
         private void RibbonMain_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            HelpForm fh = new HelpForm();
-            // Reuses an open form named "HelpForm" if there is one; otherwise the new instance
-            // above is shown.
-            foreach (Form fr in Application.OpenForms)
-            {
-                if (fr.Name.Equals("HelpForm"))
-                {
-                    fh = fr as HelpForm;
-                    break;
-                }
+            // Reuses the open help window if there is one and creates it only otherwise.
+            HelpForm fh = FindOpenHelpForm();
+            bool isNew = (fh == null);
+            if (isNew)
+            {
+                fh = new HelpForm();
+            }
+            // An open window keeps the size the user gave it, unless it is minimized.
+            if (isNew || fh.WindowState == FormWindowState.Minimized)
+            {
+                fh.WindowState = FormWindowState.Maximized;
             }
             fh.Text = "TelvoLio Quick Online Help";
             fh.Activate();
-            fh.WindowState = FormWindowState.Maximized;
             fh.Show();
             fh.Focus();
             fh.BringToFront();            
@@ -95,20 +112,26 @@
 
         private void RibbonMain_FormClosing(object sender, FormClosingEventArgs e)
         {            
+            // Entered again from a window that is being closed below; the outer call does the work.
+            if (closingOtherWindows) return;
+
+            closingOtherWindows = true;
+            try
+            {
+                // A refusal keeps this window open only for an ordinary close, not when Windows
+                // shuts down, for example.
+                if (!CloseOtherWindows(e.CloseReason == CloseReason.UserClosing))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            finally
+            {
+                closingOtherWindows = false;
+            }
             // CancelAsync only asks the worker to stop; it does not wait for it.
             if (cf97fb1cca05d523f99c981dac888bae6.IsBusy) cf97fb1cca05d523f99c981dac888bae6.CancelAsync();
-            // Closing a form removes it from Application.OpenForms, so the loop can throw once the
-            // collection changes; the empty catch ends it quietly.
-            try
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    f.Close();
-                }
-            }
-            catch
-            {
-            }
         } 
 
         private void getLicenseInfo()
@@ -155,6 +178,52 @@
                 // Set only after the modal splash closes; RibbonMain_Load reads this flag.
                 c1e72506ce3bd4bdf9ff2a2e4892b00eb = true;
             }
+        }
+
+        /// <summary>
+        /// Closes every open window but this one, the last opened first and the hidden ones after
+        /// the visible ones. With stopOnRefusal set, returns false as soon as a visible window
+        /// refuses and leaves the remaining windows alone.
+        /// </summary>
+        private bool CloseOtherWindows(bool stopOnRefusal)
+        {
+            // Works on copies, because closing a form removes it from Application.OpenForms.
+            List<Form> shown = new List<Form>();
+            List<Form> hidden = new List<Form>();
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (f != this) (f.Visible ? shown : hidden).Add(f);
+            }
+            foreach (Form f in shown)
+            {
+                if (!CloseWindow(f) && stopOnRefusal) return false;
+            }
+            foreach (Form f in hidden)
+            {
+                CloseWindow(f);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks one window to close and returns false if it refuses, that is, if it still shows.
+        /// A modal window may show until its own loop ends, so it never counts as refusing.
+        /// </summary>
+        private static bool CloseWindow(Form f)
+        {
+            // It may have gone already, together with its owner for example.
+            if (f.IsDisposed) return true;
+            try
+            {
+                f.Close();
+            }
+            catch
+            {
+                // A window that fails while closing must not keep the others open.
+                return true;
+            }
+            return !f.Visible || f.Modal;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
